Building a user data description gathers invalid path characters on every call and then ignores them, so the code suggests a sanitising step that never happens. Simplify how the Id and Value tokens are prepared, keeping the public signature and every returned string unchanged.

GetDescription hands the entry, the culture and replaceInvalidPathChars to makeTokenDictionary, but that helper reads only the entry. It joins the invalid path and file name characters into a distinct array, never looks at the array again, and returns a dictionary holding entry.Id and entry.Value untouched. The culture and the flag are ignored there too. Someone reading the call would reasonably believe that the flag cleans the values, and each call pays for an array nobody uses.

Once the dead work is gone, the helper is just a two-entry literal with one caller, so I build the dictionary directly in GetDescription. Keeping the helper with a single parameter would also work, but it would leave a method that says no more than its body. The other direction is to make the flag replace characters. INVALID_CHAR_REPLACEMENT hints at that intention, but it would alter the text returned to anyone passing true, which is a behaviour decision and not a simplification. I keep the optional parameter so existing calls still compile, and a comment states that it leaves the values alone.

The dictionary has to stay inside the try block. With a null entry, reading Id throws within the helper today and the caller gets "Result-Template-Error"; reading self.Id inside the same try gives the same string. The culture still goes to formatToken, so that call does not change. The private constant goes along with the abandoned step, as do the System.IO and System.Linq imports, which probably serve only the array; a build confirms that.

Take the template "{Id}={Value}" and an entry whose Id renders as a/b and whose Value renders as 5. The present lines give "a/b=5" whether the flag is true or false, because the slash is never replaced, and the new lines give "a/b=5" in both cases as well. A test should pin that pair of results, plus the error string for a null entry, so that any later work on the flag is a deliberate change.

@@ -10,38 +10,26 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.IO;
-using System.Linq;
 using System.Linq.Expressions;
 
 namespace Lanrilio.Elemental.Cobra.Common.Extentions {
     public static class UserDataDescriptionExtension {
-        private const char INVALID_CHAR_REPLACEMENT = '_';
-
         /// <summary>
         /// Any exception from building tokens or formatting is swallowed, and the literal
         /// "Result-Template-Error" is returned.
         /// </summary>
         public static string GetDescription<T>(this UserDataEntry<T> self, string template, CultureInfo cultureInfo, bool replaceInvalidPathChars = false) {
             try {
-                var dict = makeTokenDictionary(self, cultureInfo, replaceInvalidPathChars);                
+                // Only two tokens are exposed; for example, "{Id}={Value}" becomes the entry's Id, an
+                // equals sign, then its Value. replaceInvalidPathChars does not alter either value.
+                var dict = new Dictionary<string, object>() {
+                    { "Id", self.Id },
+                    { "Value", self.Value }
+                };
                 return formatToken(template, cultureInfo, dict);                
             } catch (Exception) {
                 return "Result-Template-Error";
             }
-        }
-
-        /// <summary>
-        /// Only two tokens are exposed; for example, "{Id}={Value}" becomes the entry's Id, an
-        /// equals sign, then its Value.
-        /// </summary>
-        private static Dictionary<string, object> makeTokenDictionary<T>(UserDataEntry<T> entry, CultureInfo cultureInfo, bool replaceInvalidPathChars) {
-            var invalidPathChars = Path.GetInvalidPathChars().Concat(Path.GetInvalidFileNameChars()).Distinct().ToArray();
-
-            return new Dictionary<string, object>() {
-                { "Id", entry.Id },
-                { "Value", entry.Value }
-            };
         }
 
         private static string formatToken(this string input, IFormatProvider provider, IDictionary<string, object> tokenValues) {
